The deserialization tests leave gaps in what they say about repeated kMerge reads. An entitlement that is sent again under the same symbol is not checked for leftovers, and neither is a claimed list that arrives alone. For a quest that changes id, only the name is checked as gone, and for one that keeps its id only a newly set flag is followed. Please extend the tests so that they state what is kept, overwritten and dropped in these cases. Stale values surviving a server update would be wrong for the player and easy to miss.

The entitlement test ends with a read whose granted list holds one entry, badge, with nothing but a symbol. The expected owned set is then badge and starter. This shows that a later granted list replaces the old one, and that starter stays because no claimed list was sent. It does not show what happens to the other fields of an entitlement that is sent a second time, because badge has no other fields in that read.

That matters because the comment there gives the reason for the replacement: entitlements carry no id. A symbol looks very much like an id, so a later change to the merge could start matching entries by symbol. An entry like badge would come out the same either way. The case that tells the two behaviours apart is an entry that first arrives with extra fields and then arrives again under the same symbol without them.

I therefore want a separate test with its own EntitlementInfo. The first read gives vip with specialized gold, a cwinSecsTillOpen of 60 and a history whose source is store. The second read gives vip with only a history whose source is gift. If the list is replaced whole, the owned set goes from vip:gold to vip, source reads gift, and cwinTimeTillOpen is not defined. If entries were matched by symbol, gold and the timer would survive, and an appended history could still answer store. The assertion on IsDefined assumes that the open timer offers the same member as the close timer, which is probably so.

The claimed list needs the opposite half of the existing check. After the read that leaves badge and starter, I send only a claimed list with welcome. The expected set is badge and welcome: starter goes because its list is replaced, and badge stays because granted is not mentioned. This belongs in the existing test, since it continues from the state already reached there.

The quest test has a similar weakness. The first quest, id 711, is given the name The Outer Drift, and after the read of id 712 the test asserts that the name is null. The comment beside that assertion claims that nothing of the first quest is left, but a null name says nothing about a leftover flag. If the first quest is also sent as locked, a check that locked is false after the switch gives the claim a second field to stand on. It also strengthens the existing check on the next read: locked is known to be false beforehand, so Assert.True(quest.locked) proves that the update itself set it.

For an unchanged id, the present lines set locked on quest 712 and check that the object is the same and still has one mastery level. I continue with an update that carries only the id and a name. With The Inner Reach as input, the name goes from null to that text, locked stays true, and the single mastery level still has Captain Sura as its opponent. Checking the opponent as well as the count would catch a list whose one entry had been rebuilt empty.

A further update with locked set to false covers overwriting. False is the default of a bool, so a merge that skipped default values would leave locked true and go unnoticed without this case. The name must remain The Inner Reach, because that update does not mention it. Finally, going back to id 711 without a name must give a null name. That shows both that the name of 712 is dropped and that the values first read for 711 are not brought back.

I leave masteryLevels alone after that last switch, because the update sends no such list, and whether a fresh quest then holds null or an empty list would still have to be checked. I also do not assert that the quest is a different instance after an id change, since the comments only promise a fresh state. I keep the direct Deserialize calls rather than wrapping them in a helper, so each read shows its JSON and its ListMode.kMerge where it happens. No existing assertion is loosened, and the only existing input that changes is the first quest, which gains the locked flag.

@@ -44,19 +44,41 @@
         // starter stays because the second read has no claimed list, so only the granted list is
         // replaced.
         Assert.Equal(new HashSet<string> { "badge", "starter" }, info.GetOwned());
+
+        // The claimed list is replaced in the same way, and now it is the granted one that stays.
+        Deserialize(info, Parse("{\"claimed\": [{\"symbol\": \"welcome\"}]}"), ListMode.kMerge);
+        Assert.Equal(new HashSet<string> { "badge", "welcome" }, info.GetOwned());
+    }
+
+    [Fact]
+    public void AnEntitlementGivenAgainTakesNothingFromTheOldOne()
+    {
+        var info = new EntitlementInfo();
+        Deserialize(info, Parse("{\"granted\": [{\"symbol\": \"vip\", \"specialized\": \"gold\", \"cwinSecsTillOpen\": 60," +
+            " \"history\": [{\"source\": \"store\"}]}]}"), ListMode.kMerge);
+        Assert.Equal(new HashSet<string> { "vip:gold" }, info.GetOwned());
+
+        // A symbol is not an id: the second vip is a new entry, without the specialized name, the
+        // history or the open timer of the first.
+        Deserialize(info, Parse("{\"granted\": [{\"symbol\": \"vip\", \"history\": [{\"source\": \"gift\"}]}]}"), ListMode.kMerge);
+        Assert.Equal(new HashSet<string> { "vip" }, info.GetOwned());
+        var vip = info.FindOwnedDetailed("vip");
+        Assert.Equal("gift", vip.GetParam("source"));
+        Assert.False(vip.cwinTimeTillOpen.IsDefined);
     }
 
     [Fact]
     public void AnObjectGivenAnotherIdIsReadAfreshAndTheSameIdMerges()
     {
         var stage = new GameEvent.ShipBattleStage();
-        Deserialize(stage, Parse("{\"index\": 0, \"quest\": {\"id\": 711, \"name\": \"The Outer Drift\"," +
+        Deserialize(stage, Parse("{\"index\": 0, \"quest\": {\"id\": 711, \"name\": \"The Outer Drift\", \"locked\": true," +
             " \"mastery_levels\": [{\"id\": 7110, \"opponent\": {\"name\": \"Captain Idris\"}}]}}"), ListMode.kMerge);
         // Quest id 712 differs from 711, so the quest is read into a fresh state: the first
         // quest's name is gone and only the new mastery level is there.
         Deserialize(stage, Parse("{\"index\": 1, \"quest\": {\"id\": 712, \"mastery_levels\": [{\"id\": 7120, \"opponent\": {\"name\": \"Captain Sura\"}}]}}"), ListMode.kMerge);
         var quest = stage.quest;
         Assert.Null(quest.name);   // nothing of the first stage's quest
+        Assert.False(quest.locked);   // the first quest was locked, this one does not say
         Assert.Equal("Captain Sura", Assert.Single(quest.masteryLevels).opponent.name);
 
         Deserialize(stage, Parse("{\"quest\": {\"id\": 712, \"locked\": true}}"), ListMode.kMerge);
@@ -65,5 +87,23 @@
         Assert.Same(quest, stage.quest);
         Assert.True(quest.locked);
         Assert.Single(quest.masteryLevels);
+
+        // The merge fills in the name, which was not set before, and the fields that the update
+        // does not mention keep their values.
+        Deserialize(stage, Parse("{\"quest\": {\"id\": 712, \"name\": \"The Inner Reach\"}}"), ListMode.kMerge);
+        Assert.Same(quest, stage.quest);
+        Assert.Equal("The Inner Reach", quest.name);
+        Assert.True(quest.locked);
+        Assert.Equal("Captain Sura", Assert.Single(quest.masteryLevels).opponent.name);
+
+        // A value that is given overwrites the old one, even when it is the default of its type.
+        Deserialize(stage, Parse("{\"quest\": {\"id\": 712, \"locked\": false}}"), ListMode.kMerge);
+        Assert.False(quest.locked);
+        Assert.Equal("The Inner Reach", quest.name);
+
+        // Going back to id 711 is a change of id too: the name of 712 is dropped, and the name
+        // first read for 711 does not come back.
+        Deserialize(stage, Parse("{\"quest\": {\"id\": 711}}"), ListMode.kMerge);
+        Assert.Null(stage.quest.name);
     }
 }
